When an episode's text file is malformed or contains an entry that cannot be added, loading fails with an error that doesn't say which file is at fault. Name the file and keep the underlying cause. Also, don't leave the file open after a failed read.

Deserialize runs unguarded, and reader.Close() comes after it as an ordinary statement. When the XML is broken, the serializer throws an InvalidOperationException that gives a position in the document but not the document's name, and Close is never reached, so the file stays open until the reader is finalised. The second load step has a similar gap: InitFromTextIDBaseList(tmpTextIDTable) is called bare, so anything thrown while entries are added goes up without the file. Each episode brings its own text.xml, so a message without a path leaves the author guessing.

I wrap both steps where _filename is in scope. Catching further up would mean every caller repeating the work, and passing the name down into the insertion code would burden methods that have no need of a file. Closing the reader belongs in a finally block, so success and failure share it. Each new message also carries the inner message, because a handler that prints only Message should still see the cause, and the original exception travels as the inner one.

Take a file ep1/text.xml broken at line 12, position 5. Today the message is along the lines of "There is an error in XML document (12, 5)." With the change, that text follows "Could not read text list. File: <ep1/text.xml>: ". For a token that is already present, InsertText throws a plain Exception; the caller now gets a plain Exception whose message starts with "TextIDManager.InitFromTokenFile: Could not add texts." and names the file.

The read failure keeps its InvalidOperationException type, so existing handlers for it still match. In the adding step, a more specific exception, probably an ArgumentNullException for an entry without a tag, now surfaces as Exception with the specific one inside; I accept that for one consistent report. Entries added before the failure are not rolled back. Tests should pin the path in both messages, the inner exception, and that a malformed file can be deleted straight after the failed load.

@@ -158,9 +158,17 @@
 			System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(
 				typeof(List<TextIDBaseObject>));
 
-			tmpTextIDTable = (List<TextIDBaseObject>) serializer.Deserialize(reader);
-
-			reader.Close();
+			try {
+				tmpTextIDTable = (List<TextIDBaseObject>) serializer.Deserialize(reader);
+			}
+			catch (InvalidOperationException ex) {
+				// the serializer reports the position only, so add the file
+				throw new InvalidOperationException("TextIDManager.LoadTextIDBaseListFromXMLFile: Could not read text list. File: <"
+					+ _filename + ">: " + ex.Message, ex);
+			}
+			finally {
+				reader.Close();
+			}
 
 			return tmpTextIDTable;
 		}
@@ -177,7 +185,12 @@
 				return;
 			}
 
-			InitFromTextIDBaseList(tmpTextIDTable);
+			try {
+				InitFromTextIDBaseList(tmpTextIDTable);
+			}
+			catch (Exception ex) {
+				throw new Exception("TextIDManager.InitFromTokenFile: Could not add texts. File: <" + _filename + ">: " + ex.Message, ex);
+			}
 		}
 
 		public void InitFromTextIDBaseList(List<TextIDBaseObject> _textidlist)
